Entering several competitors from the same club means typing or picking the same district, team and nation every time, because the competitor dialog carries over nothing but the gender. Once a dialog naming a club has been closed, entering that club in a later dialog during the same run should fill in the district, team and nation last used with it. Anything the user has entered must be kept, and details that were filled in automatically should follow the club when it is changed or cleared. Gender should keep carrying over as it does now.

The dialog already has a small memory. Closing copies Gender into a static field so that the next dialog can start with it. That is the only thing Closing does, so a dialog closed with a club, a district, a team and a nation leaves none of those four behind. Club itself is a plain property: its setter returns early when the text is ordinally equal, and otherwise stores the value and raises a change. Nothing links a club to the details that usually go with it.

That matters because competitors tend to be entered club by club. The page that opens this dialog creates a fresh instance and copies Club, District, Team and Nation from it into the new competitor, so each of those values has to be supplied again for every person. Besides being slow, repeated entry invites two spellings of one district.

The simplest extension would be to treat the four values like gender and preselect whatever was used last. I don't want that. Gender always has some value, so a remembered one costs nothing, but a preselected club would silently end up on a competitor from elsewhere, or on one without a club. Keying the memory by club means nothing appears until the user has named the club, and what then appears belongs to it.

Another route would be to derive the details from competitors already stored in the repository. It would survive a restart, but it depends on what that class exposes, and it needs a rule for when stored competitors of one club disagree. Remembering the last closed dialog follows the pattern this class already uses for gender and needs nothing from outside. The price is that the memory lasts only as long as the process, which is acceptable for a typing aid.

So I keep a static dictionary from club to a small record of district, team and nation. Closing writes to it whenever Club is not blank, and the Club setter consults it after raising its own change. The key is trimmed and compared without regard to letter case, because the club can be typed by hand, and a stray trailing space or a lower-case initial should not hide a club the dialog knows.

The delicate part is that a club may be typed one letter at a time. If the input updates the property per keystroke, which is probably possible, the text can pass through one remembered club on its way to another. Suppose "Hill" is remembered with district "East" and the user is typing "Hill Valley". At "Hill" the district becomes "East", and if that simply stayed, the finished club would carry a district it never had. Filling blanks alone is therefore not enough; the dialog also has to be able to take back what it filled in.

For that I need to know which values came from the dialog and which from the user. A flags field records the details that were filled in and not touched since. The setters of District, Team and Nation each clear their own flag when the value really changes, and the filling code sets the flag again after assigning. I considered comparing the current text with the last suggestion instead, which would leave those setters alone, but that cannot recognise a user who edits a value and then deliberately returns to it. Clearing the flag where the value is set states the rule directly.

Where the flag is cleared matters. It comes after the early return on equal text, so an input that writes the same value back in response to the change notification does not turn a suggestion into a user entry. It also comes before the notification, so a handler that reacts to the change finds the flag already consistent.

The rule for a single detail is then short. If it was filled in earlier, it takes whatever the new club has, including null when the club is unknown or has no such detail. If it was not, it is filled only when the club has something to offer and the current text is blank. In particular, an empty string entered by hand is not turned into null by an unknown club; the property is left untouched and no extra change is raised.

Take a dialog closed with Club "Hill Club", District "East", no team and Nation "NOR". Under the present lines, a new dialog whose Club is set to "Hill Club" still has District null and Nation null, because the setter only stores the text. Under the new lines District becomes "East", Nation becomes "NOR" and Team stays null. If the user had already entered District "West" before the club, "West" stays and only Nation is filled. If the club is then changed to a name that is not remembered, Nation goes back to null and "West" still stays.

Blank details are remembered as null, and each closing replaces the whole record for that club. A merge that kept older values whenever the latest ones are blank would be possible, but a wrong team could then never be forgotten by deleting it. Letting the last dialog win is easier to predict and matches how gender behaves. A dialog that is cancelled probably reaches Closing too; in that case its details are remembered just as its gender is. Since they come back only as editable values shown before the competitor is added, I accept that.

For callers, the one noticeable difference is that setting Club can now also change District, Team and Nation and raise changes for them, and only once a dialog naming a club has been closed. The existing test that builds the dialog with Firstname "Anna" and Nation "NOR" sets no club, so the lookup never runs there. The page keeps reading the same properties with the same types and simply receives the filled values. I rely on the inputs picking up changes raised by these properties, as the ones for gender suggest they do; that should be checked once in the running dialog.

The dictionary is static and unsynchronised, as is the gender field beside it. Dialogs are probably opened and closed on the user interface thread only, so I add no lock. Tests are a different matter: what one test remembers is still there for the next, so each should use a club name of its own rather than assume an empty memory.

Tests should pin down the filling after a close, and that a district entered by hand survives both the filling and a later change of club. They should also cover the walk through "Hill" to "Hill Valley", which must end with no district, and a lookup with different letter case and a trailing space. A last one should check that deleting a filled-in team and closing leaves the next dialog for that club without a team. Closing is protected, so a test needs either the base class's own way of closing or a small derived class that calls it.

@@ -4,6 +4,11 @@
  * and nations come from FisNations. A seed input is added only when seeding is enabled in
  * settings. On closing, the chosen gender is kept in a static field, and the next dialog of this
  * type starts with it.
+ *
+ * Closing also remembers the district, team and nation that were entered together with the club.
+ * When a later dialog names that club, these details are filled in wherever they are still blank.
+ * Details filled in this way follow the club when it changes, and what the user has entered is
+ * left alone. The memory lasts as long as the process.
  */
 using System.ComponentModel.DataAnnotations;
 using SelreLin.App.Data.Entities;
@@ -23,6 +28,35 @@
     /// has closed, it holds the enum's default value.
     /// </summary>
     private static Gender _defaultGender;
+
+    /// <summary>
+    /// Shared by all instances, it maps a club to the details from the last closed dialog that
+    /// named it. Letter case is ignored, so that a club typed by hand is still found.
+    /// </summary>
+    private static readonly Dictionary<string, RememberedClub> _rememberedClubs =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The details whose current value was filled in by the dialog and has not been changed since.
+    /// </summary>
+    private ClubDetail _filledFromClub;
+
+    /// <summary>
+    /// The inputs that can be filled in once the club is known.
+    /// </summary>
+    [Flags]
+    private enum ClubDetail
+    {
+        None = 0,
+        District = 1,
+        Team = 2,
+        Nation = 4
+    }
+
+    /// <summary>
+    /// What was last entered together with a club. A detail that was left blank is null.
+    /// </summary>
+    private sealed record RememberedClub(string? District, string? Team, string? Nation);
     
     public DataCompetitorDialogVm()
     {
@@ -117,6 +151,10 @@
                 return;
             field = value;
             OnPropertyChanged();
+
+            // Runs on every change, also when the club is cleared or unknown, so that details
+            // filled in for the previous club are withdrawn.
+            ApplyRememberedClub();
         }
     }
 
@@ -128,6 +166,9 @@
             if (string.Equals(field, value, StringComparison.Ordinal))
                 return;
             field = value;
+            // A changed value counts as the user's own. FillFromClub sets the flag again after
+            // its own assignments.
+            _filledFromClub &= ~ClubDetail.District;
             OnPropertyChanged();
         }
     }
@@ -140,6 +181,7 @@
             if (string.Equals(field, value, StringComparison.Ordinal))
                 return;
             field = value;
+            _filledFromClub &= ~ClubDetail.Team;
             OnPropertyChanged();
         }
     }
@@ -152,6 +194,7 @@
             if (string.Equals(field, value, StringComparison.Ordinal))
                 return;
             field = value;
+            _filledFromClub &= ~ClubDetail.Nation;
             OnPropertyChanged();
         }
     }
@@ -183,7 +226,57 @@
 
     /// <summary>
     /// Stores the current gender in the static field, so the next DataCompetitorDialogVm opens with
-    /// it preselected.
-    /// </summary>
-    protected override void Closing() => _defaultGender = Gender;
+    /// it preselected. If a club is given, its district, team and nation are remembered as well and
+    /// replace what was known about that club.
+    /// </summary>
+    protected override void Closing()
+    {
+        _defaultGender = Gender;
+
+        if (string.IsNullOrWhiteSpace(Club))
+            return;
+
+        _rememberedClubs[Club.Trim()] = new RememberedClub(
+            NullIfBlank(District),
+            NullIfBlank(Team),
+            NullIfBlank(Nation));
+    }
+
+    /// <summary>
+    /// Brings district, team and nation in line with the current club. For a blank or unknown club
+    /// this only withdraws what was filled in before.
+    /// </summary>
+    private void ApplyRememberedClub()
+    {
+        RememberedClub? known = null;
+        if (!string.IsNullOrWhiteSpace(Club))
+            _rememberedClubs.TryGetValue(Club.Trim(), out known);
+
+        FillFromClub(ClubDetail.District, District, known?.District, text => District = text);
+        FillFromClub(ClubDetail.Team, Team, known?.Team, text => Team = text);
+        FillFromClub(ClubDetail.Nation, Nation, known?.Nation, text => Nation = text);
+    }
+
+    /// <summary>
+    /// Assigns the remembered text to one detail, unless the detail holds something the user has
+    /// entered.
+    /// </summary>
+    private void FillFromClub(
+        ClubDetail detail, string? current, string? remembered, Action<string?> assign)
+    {
+        // A detail that was not filled in by the dialog is touched only if it is blank and there
+        // is something to put there.
+        var filledEarlier = _filledFromClub.HasFlag(detail);
+        if (!filledEarlier && (remembered is null || !string.IsNullOrWhiteSpace(current)))
+            return;
+
+        assign(remembered);
+
+        // The property setter has cleared the flag if the value changed.
+        if (remembered is not null)
+            _filledFromClub |= detail;
+    }
+
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
